Every connection waits for the same global default RPC timeout. That applies to any non-RPC message, such as the close-socket exchange, and to requests that rely on the messager's own default. A program that talks to a slow or distant VistA server cannot give that one connection a longer wait, or a shorter one for a nearby server, without changing the setting for the whole process. We want to choose this default per connection when the connection is created, and to be able to read it back. Connections created without it must keep today's global default, and nonsensical values must be rejected up front.

Right now the connection reads `GlobalConfig.DefaultRpcRequestTimeout.ToInt32Milliseconds()` in two places. The constructor passes it as the second argument when it builds the `SequentialMessager<VistaLinkPinger>`, and the comment there says requests with no timeout of their own wait for it. `SendReceiveMessage` uses it as the fallback after `?? ` when the message is not an `RpcRequestMessage`. The close-socket request in `notify_vista_about_disconnect` is sent with the one-argument `SendReceive`, so it ends up on the messager's default, which is that same global value. Nothing a caller passes to the connection can affect any of these waits.

The cause is simply that the value is fixed to a process-wide setting, while the connection object is already the natural unit for per-server choices. It carries its own `ServerConnectionInfo` and can take its own `IClient`. Two connections in one process, one to a nearby server and one across a slow link, cannot have different defaults today.

I want the constructor to accept an optional `TimeSpan? defaultRequestTimeout = null` as a third parameter. It goes after `client`, so both existing call shapes keep compiling and behaving the same: the one-argument form used by the example program and the two-argument form the tests use with an injected client. When the argument is null, the connection resolves the global value exactly as today. When it is given, the connection converts it once to milliseconds and stores it in a readonly `_defaultRequestTimeoutMs` field. Every place that used the global value uses that field instead.

I could also read the global setting lazily on each call. However, the messager gets its default once at construction anyway. Resolving the value once in the constructor keeps the messager's default, the fallback in `SendReceiveMessage` and the close request in agreement for the whole life of the connection. A settable property would be worse for the same reason: changing it later could not reach the messager's default. So the value is fixed at construction and exposed read-only through a `DefaultRequestTimeout` property, next to `ServerConnectionInfo`.

I take a `TimeSpan` rather than raw milliseconds because that is the natural type for a duration at the public surface. I do the conversion myself with `Math.Ceiling(TotalMilliseconds)` and a cast to `int`, using only the standard library. That way I do not depend on which type the existing `ToInt32Milliseconds` extension is declared for. Rounding up matters for sub-millisecond values. A value of half a millisecond is positive, but a plain truncating cast would turn it into 0, and that could mean "do not wait" or something odder to the messager. With the ceiling it becomes 1.

Validation goes in a small static helper, `to_timeout_milliseconds`, named in the file's lower-case style for private helpers. Zero or any negative value throws `ArgumentOutOfRangeException`. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond and would otherwise become a magic value that the messager may or may not honour. A value whose rounded-up milliseconds exceed `int.MaxValue` throws too, since it could not be passed on as an `int`. The helper's parameter is itself called `defaultRequestTimeout`, so `nameof` reports the constructor's parameter name correctly.

The order of checks in the constructor matters. The existing `ArgumentNullException` for a null `serverConnectionInfo` must still come first, because the suite expects exactly that exception from `new VistALinkClientConnection(null)`. The timeout is resolved after `ServerConnectionInfo` is assigned and before the messager is built, since the messager needs the value.

In `SendReceiveMessage` the RPC case does not change. An `RpcRequestMessage` still waits for its own `RpcRequest.RpcTimeout`, and only the fallback after `??` switches from the global setting to the field. In `notify_vista_about_disconnect` I pass `_defaultRequestTimeoutMs` explicitly to the two-argument `SendReceive`, which the file already calls that way. The messager's default is the same number, so this changes no value. It just makes the close request's wait visible at the call site instead of leaving it implicit. The comments in the constructor and in `SendReceiveMessage` that mention the global default RPC timeout need rewording, because they would otherwise be false.

Here is how example values behave. With `new VistALinkClientConnection(info)`, both today and afterwards, a non-RPC message and the close request wait for `GlobalConfig.DefaultRpcRequestTimeout`. `DefaultRequestTimeout` then reports that same duration, rebuilt from whole milliseconds. With `new VistALinkClientConnection(info, null, TimeSpan.FromSeconds(90))`, the stored value is 90000. A close-socket exchange on that connection waits 90000 ms instead of the global value, while an RPC request with its own timeout still waits for that timeout. With `TimeSpan.Zero`, construction throws `ArgumentOutOfRangeException` with parameter name `defaultRequestTimeout` before any client or messager is created. With `TimeSpan.FromTicks(5000)`, which is half a millisecond, the stored value is 1.

Nothing else about connecting, disconnecting, disposal or the `ConnectionStateChanged` notifications changes. The `Disconnected` subscription, the `Disconnect(bool)` paths and `Dispose(bool)` all stay as they are. The new field is only read there indirectly, through the close request.

Tests should pin down several things. A connection built without the new argument reports `DefaultRequestTimeout` equal to the global default, at millisecond precision. A connection built with an explicit value reports that value back. Zero, a negative span and a span too large for `int` milliseconds each throw `ArgumentOutOfRangeException`. A null `serverConnectionInfo` combined with an invalid timeout still throws `ArgumentNullException`. With an injected fake `IClient`, it would be worth checking that a non-RPC request such as the close-socket message is handed the configured number of milliseconds. That probably depends on how the tests' fake client or messager exposes the timeout it received, so that part still has to be checked.

I also keep the stored value as an `int`, not a `TimeSpan`. The messager and `SendReceive` take milliseconds, so the conversion and its validation happen exactly once. The property rebuilds a `TimeSpan` only for callers who ask.

@@ -23,6 +23,8 @@
         private readonly ILogger _logger = LogManager.Instance().LoggerLocator.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly SequentialMessager<VistaLinkPinger> _messager;
         private readonly VistALinkFaultExceptionFactory _faultXcpFactory = new VistALinkFaultExceptionFactory();
+        // Milliseconds to wait for a reply when a request carries no timeout of its own.
+        private readonly int _defaultRequestTimeoutMs;
 
         public event VistALinkConnectionStateChangedDelegate ConnectionStateChanged;
 
@@ -31,7 +33,11 @@
         /// </summary>
         /// <param name="serverConnectionInfo">The serverConnectionInfo<see cref="ServerConnectionInfo"/>.</param>
         /// <param name="client">The client<see cref="IClient"/>.</param>
-        public VistALinkClientConnection(ServerConnectionInfo serverConnectionInfo, IClient client = null)
+        /// <param name="defaultRequestTimeout">How long a request without a timeout of its own waits for a reply.
+        /// When null, the global default RPC timeout is used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown if <paramref name="defaultRequestTimeout"/> is not positive
+        /// or does not fit into an Int32 number of milliseconds.</exception>
+        public VistALinkClientConnection(ServerConnectionInfo serverConnectionInfo, IClient client = null, TimeSpan? defaultRequestTimeout = null)
         {
             if (serverConnectionInfo == null)
             {
@@ -39,15 +45,35 @@
             }
 
             ServerConnectionInfo = serverConnectionInfo;
+            _defaultRequestTimeoutMs = defaultRequestTimeout.HasValue
+                ? to_timeout_milliseconds(defaultRequestTimeout.Value)
+                : GlobalConfig.DefaultRpcRequestTimeout.ToInt32Milliseconds();
             // When no client is given, one is built for the configured address and port using
-            // MessagesProtocolEot. Requests with no timeout of their own wait for the global
-            // default RPC timeout.
+            // MessagesProtocolEot. Requests with no timeout of their own wait for this
+            // connection's default request timeout.
             _messager = new SequentialMessager<VistaLinkPinger>(
                 client
                 ?? ClientFactory.CreateClient<MockPinger>(
                     new IPEndPoint(serverConnectionInfo.IPAddress, serverConnectionInfo.PortNumber),
                     new MessagesProtocolEot(null, new VistaLinkMessageFactory())),
-                GlobalConfig.DefaultRpcRequestTimeout.ToInt32Milliseconds());
+                _defaultRequestTimeoutMs);
+        }
+
+        /// <summary>
+        /// Converts a requested default timeout to whole milliseconds, rounding up so that
+        /// a positive timeout never becomes zero.
+        /// </summary>
+        /// <param name="defaultRequestTimeout">The requested timeout.</param>
+        /// <returns>The timeout in milliseconds.</returns>
+        private static int to_timeout_milliseconds(TimeSpan defaultRequestTimeout)
+        {
+            double milliseconds = Math.Ceiling(defaultRequestTimeout.TotalMilliseconds);
+            if (defaultRequestTimeout <= TimeSpan.Zero || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultRequestTimeout), defaultRequestTimeout,
+                    "Default request timeout must be positive and fit into an Int32 number of milliseconds.");
+            }
+            return (int)milliseconds;
         }
 
         /// <summary>
@@ -134,11 +160,13 @@
         {
             VistALinkCloseSocketResponseMessage response;
             // Any send, receive or cast failure is reported as a network error. A reply with a
-            // non-success status is reported as a server-side failure instead.
+            // non-success status is reported as a server-side failure instead. The close request
+            // waits for this connection's default request timeout.
             try
             {
                 response =
-                    (VistALinkCloseSocketResponseMessage)_messager.SendReceive(new VistALinkCloseSocketRequestMessage());
+                    (VistALinkCloseSocketResponseMessage)_messager.SendReceive(new VistALinkCloseSocketRequestMessage(),
+                        _defaultRequestTimeoutMs);
             }
             catch (Exception e)
             {
@@ -163,6 +191,15 @@
         /// Gets the ServerConnectionInfo.
         /// </summary>
         public ServerConnectionInfo ServerConnectionInfo { get; }
+
+        /// <summary>
+        /// Gets how long a request without a timeout of its own waits for a reply.
+        /// It is fixed when the connection is created.
+        /// </summary>
+        public TimeSpan DefaultRequestTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_defaultRequestTimeoutMs); }
+        }
 
         #region Outgoing messages handling
 
@@ -180,12 +217,12 @@
             try
             {
                 _logger.Debug("Start SendReceive a message");
-                // RPC requests wait for their own RpcTimeout. All other messages use the global
-                // default RPC timeout.
+                // RPC requests wait for their own RpcTimeout. All other messages use this
+                // connection's default request timeout.
                 responseMessage =
                     (VistALinkMessage) _messager.SendReceive(clientMessage, 
                         ((clientMessage as RpcRequestMessage)?.RpcRequest.RpcTimeout.ToInt32Milliseconds()) ??
-                            GlobalConfig.DefaultRpcRequestTimeout.ToInt32Milliseconds());
+                            _defaultRequestTimeoutMs);
 
                 // A fault arrives as an ordinary reply. It is turned into an exception here, so
                 // callers never get it back as a result.
